Several of the shared maths helpers in Game1 break on inputs outside the everyday range. getColourFromHue wraps the hue one whole turn at a time, so a very large or infinite hue never finishes and the game hangs. normalize and length square the components in float, so a tiny vector gets a length of zero and comes back as Infinity/NaN, and a very large one comes back as zero. vToA returns NaN for a NaN component instead of keeping the caller's angle. These helpers should give sensible results, or the caller's fallback, across the whole float range. Results for ordinary inputs must not change.

The helpers in question are small and called from many places: shadows, facing angles, unit vectors and hue colours. Each one is correct for the values the game feeds it today. Player hues stay under 1, random hues lie in 0..1, and positions lie inside a 600 by 600 field. Each one also has an input range where it misbehaves, and one of those failures is a hang rather than a wrong number.

The hang is in getColourFromHue. The hue is wrapped into 0..1 with `while (hue > 1) hue--` and the matching `hue++` loop. This costs one pass per whole turn, and it stops working once the hue is large enough that subtracting 1 rounds back to the same float. Above 2^24, float spacing exceeds 1. For 2e7, `hue - 1` is 19999999, which rounds to 20000000, so the loop never ends. Positive infinity stays infinite under `hue--`, so that hangs as well. Anything that drives a hue from accumulated time would eventually freeze the game. Smaller values that are still large, like a few thousand, loop that many times.

I want a single-step wrap: subtract `Math.Floor(hue)`. This also handles negative hues: -0.25 minus -1 gives 0.75, the same as the `hue++` loop. Whole numbers, including exactly 1, land on 0. The old code kept 1 as 1, and the next lines turn 1 into `(1 - 1) * 3 = 0` and 0 into `3 % 3 = 0`, so both reach red. The comment that says 1 is kept has to be rewritten. A hue a hair below a whole number, such as -1e-9, can still round to exactly 1 after the subtraction. The comment should say that case also ends in red.

For the values callers pass now, the results are identical. Any hue from 0 up to just below 1 is untouched by both versions. For hues between 1 and 2, `hue - 1f` is the same single subtraction the loop did. For modest hues above that, repeated subtraction of 1 is exact within a binade, so both give the same float. For example, getColourFromHue(0.25) still gives (85, 0, 255), and getColourFromHue(1.25) gives the same colour.

NaN and infinity need a separate decision, because `Math.Floor` of infinity is infinity and `Inf - Inf` is NaN. A NaN hue today falls through every band comparison into the last branch and produces NaN channels. I map non-finite hues to 0, which gives red, the same colour as hue 0. The wrap comment already explains why red is the neutral endpoint. With the hue finite and in 0..1, the existing remark that the largest channel is never below 0.5 stays true, so the division by max stays safe.

The second problem is the length calculation. length and normalize both compute `pow(x * x + y * y, 0.5f)` entirely in float. For x = 1e-30 and y = 0, the square 1e-60 underflows to zero, so the length is zero even though the vector is not. normalize has already passed its `x == 0 && y == 0` check, so it divides by that zero. It returns (Infinity, NaN, 0), and the NaN then spreads through whatever position or velocity uses it. At the other end, x = y = 3e38 overflows the sum to infinity. normalize then returns (0, 0, Infinity), a direction of zero length for a vector that clearly points somewhere.

I considered always computing the length in double with `Math.Sqrt`. That is the cleanest formula, but it can differ from the current pow-of-a-float-sum by an ulp. The callers that pass normal on-screen vectors should get exactly the values they get now. So length keeps the current float expression whenever the float sum is trustworthy, and falls back to double only when it is not.

The test for trust is a threshold on the float sum, together with `float.IsInfinity` on that sum. I add a constant next to the playfield constants, set to 1e-30f. If the sum is at least that, at least one component's square is comfortably above float's smallest normal value, about 1.18e-38. The other component's square may have been flushed or become denormal, but its share is about 1e-8 of the sum, which is below float's precision. Below the threshold, or when the sum is infinite, the squares are redone in double, where 1e-45 squared and 3.4e38 squared both fit. A NaN sum fails the comparison, takes the double path and still returns NaN. A zero vector takes the double path and returns 0, which is what pow of 0 probably gave.

normalize then calls length instead of repeating the pow expression. For ordinary vectors this is the same expression, so normalize(3, 4) still gives (0.6, 0.8, 5). The division happens only when the length is positive and finite. If that check fails, there are two cases. If a component is NaN or infinite, there is no direction, and the caller already provides a fallback (fx, fy, fd) for exactly that situation, so I return it. Otherwise the vector is finite but its length exceeds float's range. I divide the components by the double length, which keeps the direction, and leave Z as the infinite float length, since that is the honest float value.

Under the new lines, normalize(1e-30, 0, 0, 0, 0) returns (1, 0, 1e-30) instead of (Infinity, NaN, 0). normalize(3e38, 3e38, ...) returns about (0.7071, 0.7071, Infinity) instead of (0, 0, Infinity). normalize(NaN, 1, fx, fy, fd) returns the fallback instead of NaNs.

vToA has the same shape. It takes a fallback angle `a` for a zero vector because such a vector has no direction. A NaN component has no direction either, yet `Math.Atan2` passes NaN straight through, so vToA(NaN, 1, 0.5) currently returns NaN and the caller's angle is lost. I add a NaN check that returns `a`. Infinite components need no special case, because Atan2 gives proper angles for them: (Infinity, 1) gives pi/2. The doc comment gains a sentence about NaN so the fallback rule reads as one rule.

Nothing else in the file needs to change. shadowPos, alphaSubset and alphaBump are plain arithmetic with no loops or divisions that extreme values can hang or blow up. Their callers pass fade times and on-screen coordinates. The known callers of normalize, length, vToA and getColourFromHue pass position differences within the field, offsets from 300, random floats and the fixed hue table. All of those stay on the unchanged fast paths.

A test should pin both directions. For the new behaviour: getColourFromHue(2e7f) and getColourFromHue(float.PositiveInfinity) return (255, 0, 0) promptly. getColourFromHue(float.NaN) is red. normalize(1e-30f, 0, ...) has X equal to 1 and Z above zero. normalize with two values near float.MaxValue has a finite unit direction. normalize and vToA with a NaN component return the fallbacks. For unchanged behaviour: getColourFromHue at 0, 0.25, 1, -0.25 and 1.25; normalize(3, 4, ...); length(3, 4) equal to 5; and vToA(0, 1, a) and vToA(1, 0, a) still giving 0 and pi/2.

@@ -32,6 +32,12 @@
         /// </summary>
         const int PLAYFIELD_SIZE_X = 600;
         const int PLAYFIELD_SIZE_Y = 600;
+        /// <summary>
+        /// Smallest float value of x*x + y*y that length trusts. At or above it, at least one
+        /// square is well clear of float underflow and any underflowed partner is too small to
+        /// matter; below it, or when the sum overflows, the squares are redone in double.
+        /// </summary>
+        const float MIN_SAFE_SQUARE = 1e-30f;
 
         /// <summary>
         /// Held in a field as well as added to boards in Initialize, so the same ScoreBoard
@@ -141,7 +147,8 @@
 
         /// <summary>
         /// Atan2 is given x first, so the angle is measured from the +y axis towards +x: (0, 1)
-        /// gives 0 and (1, 0) gives pi/2.
+        /// gives 0 and (1, 0) gives pi/2. A zero vector or a NaN component keeps the caller's
+        /// angle a.
         /// </summary>
         public static float vToA(float x, float y, float a) {
             // A zero vector has no direction, so the caller's current angle a is passed back
@@ -150,24 +157,42 @@
                 return a; // default to original direction.
             }
 
+            // A NaN component has no direction either, and Atan2 would hand the NaN straight back.
+            if (float.IsNaN(x) || float.IsNaN(y)) {
+                return a;
+            }
+
             return (float)Math.Atan2(x, y);
         }
 
         /// <summary>
         /// Returns the unit direction in X and Y and the vector's length in Z. For a zero vector,
-        /// the caller's fallback (fx, fy, fd) is returned instead, which avoids dividing by a zero
-        /// length.
+        /// or one with no direction because a component is NaN or infinite, the caller's fallback
+        /// (fx, fy, fd) is returned instead, which avoids dividing by a zero or unusable length.
+        /// A finite vector too long for a float keeps its direction and gets an infinite Z.
         /// </summary>
         public static Vector3 normalize(float x, float y, float fx, float fy, float fd) {
             if (x == 0 && y == 0) {
                 return new Vector3(fx, fy, fd);
             }
 
-            // The same pow(x*x + y*y, 0.5f) value that length computes; both components are
-            // divided by it.
-            float dist = pow(x * x + y * y, 0.5f);
-
-            return new Vector3(x / dist, y / dist, dist);
+            // The value length computes: pow(x*x + y*y, 0.5f) for ordinary vectors, and a double
+            // calculation where the float squares would underflow to zero or overflow to infinity.
+            float dist = length(x, y);
+
+            if (dist > 0 && !float.IsInfinity(dist)) {
+                return new Vector3(x / dist, y / dist, dist);
+            }
+
+            // A NaN or infinite component leaves no direction to divide out.
+            if (float.IsNaN(x) || float.IsNaN(y) || float.IsInfinity(x) || float.IsInfinity(y)) {
+                return new Vector3(fx, fy, fd);
+            }
+
+            // What remains is a finite vector whose length does not fit in a float. Its direction
+            // is worked out in double, and Z carries the infinite float length.
+            double bigDist = Math.Sqrt((double)x * x + (double)y * y);
+            return new Vector3((float)(x / bigDist), (float)(y / bigDist), dist);
         }
 
         /// <summary>
@@ -196,24 +221,37 @@
             return 1 - pow(alpha * 2 - 1, 2);
         }
 
+        /// <summary>
+        /// The square root of x*x + y*y. When the float sum would have lost the vector to
+        /// underflow or overflow, the squares are redone in double, so a tiny non-zero vector
+        /// keeps a length above zero and a large one stays finite while it fits in a float.
+        /// </summary>
         public static float length(float x, float y) {
-            return pow(x * x + y * y, 0.5f);
+            float sq = x * x + y * y;
+
+            // Ordinary vectors keep the plain float calculation.
+            if (sq >= MIN_SAFE_SQUARE && !float.IsInfinity(sq)) {
+                return pow(sq, 0.5f);
+            }
+
+            return (float)Math.Sqrt((double)x * x + (double)y * y);
         }
 
         /// <summary>
         /// Turns a hue into an RGB colour on a 0 to 255 scale, with the brightest channel always at
-        /// 255.
+        /// 255. Hues of any size wrap in a single step; a NaN or infinite hue has no place on the
+        /// wheel and gives red, the same as hue 0.
         /// </summary>
         public static Vector3 getColourFromHue(float hue) {
-            // These loops wrap the hue into 0..1. Exactly 1 is kept as it is, and the next step
-            // sends it to red, the same as 0.
-            while (hue > 1) {
-                hue--;
-            }
-
-            while (hue < 0) {
-                hue++;
-            }
+            if (float.IsNaN(hue) || float.IsInfinity(hue)) {
+                hue = 0;
+            }
+
+            // Wraps the hue into 0..1 by dropping all whole turns at once. Taking off one turn at a
+            // time never finishes once hue - 1 rounds back to hue. Whole numbers, including
+            // exactly 1, land on 0. A hue just below a whole number can still round to exactly 1,
+            // and the next step sends both 0 and 1 to red.
+            hue -= (float)Math.Floor(hue);
 
             // Reverses the direction and scales to 0..3, so each third of the hue range blends
             // between two primaries. Hue 0 gives 3, which the modulo turns to 0 (red). Hue 0.5
